The message window can only show as many icons as it has icon slots set up. If a caller passes a longer list, the window fills its slots and then fails partway through the layout, so the dialog is left half arranged. Reward and purchase messages should be able to list any number of icons. Those that do not fit in one row should continue in further centred rows below it, with the title, message and buttons still laid out around the whole group. Messages whose icons fit today must look exactly as they do now.

SetData treats the icon list in two separate passes, and the two disagree about what bounds them. The first pass walks iconSpritesPool and shows a slot only while its index is below sprites.Count, so surplus sprites are silently ignored there. The second pass, which positions the icons, walks sprites.Count and indexes the pool directly. The comment above the first pass admits the consequence: the count must not exceed the pool length.

Take a pool of three slots and a list of five sprites. The first pass activates and fills three icons and measures them. The positioning loop then places indexes 0, 1 and 2, at x values of -7, -3.5 and 0 because it centres for five, and throws an IndexOutOfRangeException at index 3. By then the title and message texts are already the new ones, but nothing after the loop runs, so the message keeps whatever position it had before.

The limit is therefore not really about what the window can draw. It comes from using the number of slots as a hard cap on the content. I want the slot count to mean something softer: how many icons sit side by side. That is probably what the window was arranged for, since the slots are set up by hand and the spacing is a fixed 3.5 units.

Simply clamping the second loop to the pool length would stop the exception, but it would hide content the caller asked for, and the three visible icons would still be centred as if there were five. Setting up more slots only moves the cap. Squeezing the spacing to fit more icons in one row makes neighbours overlap once they are wider than the reduced distance, and it would need a width limit that this class does not have.

Wrapping into rows avoids those problems. Each row holds at most iconSpritesPool.Length icons, and each row is centred on its own count. With three slots and five icons, the first row sits at x -3.5, 0 and 3.5 and the second at -1.75 and 1.75. I fill rows from the top and do not balance them, so four icons become three and one. That is easy to predict and keeps the caller's order reading left to right, then down.

The extra icons need sprites to draw with. I create them on demand by copying the first slot, and keep them in a separate list, extraIconSprites. Resizing iconSpritesPool itself looks shorter, but its length is also the row width, so after one long list any later message with more icons than the original slots would wrap differently. Keeping the array untouched means the row width never depends on what was shown before.

A copy has to behave like the slot it came from. It goes under the same parent with worldPositionStays set to false, and it takes the local rotation and scale of the source explicitly. Its position needs no care at creation, because the layout assigns it on every showing. Whether the base window gathers its sprites once at start-up, for fading for example, still has to be checked; if it does, late copies would have to be included there.

Copies outlive the message that needed them, so hiding matters as much as showing. After the requested icons are filled, everything from the icon count up to the combined number of slots and copies is deactivated. A five-icon message followed by a two-icon one must leave three icons hidden, and a null list must hide them all. Reusing the copies also means repeated long messages do not keep creating objects.

The vertical layout needs the height of the whole group, where it now takes the height of the tallest icon. I record the tallest icon of each row and add the rows up with a gap of 0.3 between them. The gap is added only from the second row on, so an empty but non-null list still measures 0, as it does now, and does not come out at a negative height. A null list keeps reserving 1.92.

For a message that fits today the numbers do not move. With the title at y 4 and 1 high, the no button at y -3 with extents of 0.5, a message 1 high and three icons 2 high, freeHeight is 2.5 and IconVerticalOffset is about 1.17. The single row has its top at about 2.17 and its centre 1 below that, which is 1.17 again, and the x values remain -3.5, 0 and 3.5.

With five icons of the same height, the group is 2 + 0.3 + 2 = 4.3 high and freeHeight becomes 0.2. IconVerticalOffset is then about 0.78, the row centres are about 1.93 and -0.37, and the message lands at about -1.48. The message line itself needs no change, because it already works from the group's centre and height; it only has to be given the right height.

IconVerticalOffset is publicly readable, so its meaning deserves care. I keep it as the centre of the whole icon group. For one row that is the centre of the row, exactly as before, and for several rows it is the only value that fits the existing formula. I state this on the property, since someone aligning an effect to a particular row would otherwise guess wrong.

There is a limit I leave alone. Enough rows, or tall enough icons, can make freeHeight negative, and then the parts begin to overlap. A very long message can already do that in the present formula. Shrinking the icons to fit would be a separate decision about how small they may get, and it would bring in a scaling rule that single-row messages do not have.

A test should pin down both sides of the boundary. A count equal to the slot count must give one row with the present positions, and one more must give a second row with a single icon at x 0. It should also cover rows of different heights, a long list followed by a short one and by null, and an empty list measuring 0. SetData keeps its signature, so the gameplay code that calls it for boosts and tutorial steps needs no change.

@@ -1,5 +1,5 @@
 /*
- * Shows a modal dialog with a title, a message, an optional row of icons, an optional icon caption
+ * Shows a modal dialog with a title, a message, optional rows of icons, an optional icon caption
  * and one or two buttons, and reports the button pressed through OnClose along with the dialog
  * type. Init wires the button handlers once. SetData then fills the window and works out the
  * vertical layout each time it is shown. HideYesAndNoButtons shrinks the buttons away, and the
@@ -34,6 +34,19 @@
 	private tk2dTextMesh iconText;
 
 	/// <summary>
+	/// Distance between the centres of neighbouring icons in a row.
+	/// </summary>
+	private const float IconSpacing = 3.5f;
+	/// <summary>
+	/// Empty space between the tallest icons of one row and the next.
+	/// </summary>
+	private const float IconRowGap = 0.3f;
+	/// <summary>
+	/// Height still reserved in the layout when SetData gets no sprite list.
+	/// </summary>
+	private const float NoIconsHeight = 1.92f;
+
+	/// <summary>
 	/// Read by the click handlers when a click happens, so OnClose reports the type from the latest
 	/// SetData.
 	/// </summary>
@@ -42,7 +55,19 @@
 	/// Set by SetData, so HideYesAndNoButtons animates the no button only when it is visible.
 	/// </summary>
 	private bool noButtonEnabled;
-
+	/// <summary>
+	/// Copies of the first pool slot, made when a message has more icons than the pool. They are
+	/// kept apart from the pool because the pool's length is also the number of icons per row.
+	/// </summary>
+	private readonly List<tk2dSprite> extraIconSprites = new List<tk2dSprite>();
+	/// <summary>
+	/// Height of the tallest icon in each row, top row first. Refilled by every ShowIcons.
+	/// </summary>
+	private readonly List<float> iconRowHeights = new List<float>();
+
+	/// <summary>
+	/// Local y of the centre of the whole icon block. With a single row, this is the row's centre.
+	/// </summary>
 	public float IconVerticalOffset { get; private set; }
 
 	public enum Types
@@ -82,6 +107,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Fills the window and lays it out. There can be any number of sprites: each row takes as many
+	/// as iconSpritesPool has slots, and the rest continue in further rows below.
+	/// </summary>
 	public void SetData(Types newType, string messageString, string titleString, List<Container2<tk2dSpriteCollectionData, string>> sprites, string yesString, string noString = null, TextData iconTextData = null)
 	{
 		type = newType;
@@ -89,28 +118,8 @@
 		messageText.text = messageString;
 		yesText.text = yesString;
 
-		// With no sprites, this fixed height is still reserved in the layout. With sprites, it
-		// becomes the height of the tallest shown icon.
-		var iconsHeight = (sprites == null) ? 1.92f : 0f;
-		// sprites.Count must not exceed iconSpritesPool.Length, because the positioning loop below
-		// indexes the pool by sprite index. Unused pool slots are hidden.
-		for(var a=0; a<iconSpritesPool.Length; a++)
-		{
-			if(sprites != null && a < sprites.Count)
-			{
-				iconSpritesPool[a].gameObject.SetActive(true);
-				iconSpritesPool[a].SetSprite(sprites[a].ObjectA, sprites[a].ObjectB);
-
-				if(iconsHeight < iconSpritesPool[a].GetBounds().size.y)
-				{
-					iconsHeight = iconSpritesPool[a].GetBounds().size.y;
-				}
-			}
-			else
-			{
-				iconSpritesPool[a].gameObject.SetActive(false);
-			}
-		}
+		ShowIcons(sprites);
+		var iconsHeight = (sprites == null) ? NoIconsHeight : GetIconsBlockHeight();
 
 		// Stops any shrink tween left by HideYesAndNoButtons before scale and input are restored,
 		// so a running tween cannot undo the reset.
@@ -147,18 +156,13 @@
 		// = 2.5.
 		var freeHeight = titleOffsetY - titleHeight - noButtonOffsetY - noButtonExtentsY - iconsHeight - messageText.GetEstimatedMeshBoundsForString(messageText.text).size.y;
 
-		// Puts the icon row's centre a third of freeHeight below the title. Continuing the
-		// example: 4-1-2.5/3-2/2 ≈ 1.17.
+		// Puts the icon block's top edge a third of freeHeight below the title and takes its
+		// centre. Continuing the example: 4-1-2.5/3-2/2 ≈ 1.17.
 		IconVerticalOffset = titleOffsetY - titleHeight - freeHeight / 3f - iconsHeight / 2f;
 
 		if(sprites != null)
 		{
-			for(var a=0; a<sprites.Count; a++)
-			{
-				// Centres the icons on x 0 at a spacing of 3.5. For three sprites, x is -3.5, 0
-				// and 3.5.
-				iconSpritesPool[a].transform.localPosition = new Vector3((-((float)sprites.Count - 1f) / 2f + a) * 3.5f, IconVerticalOffset, -1f);
-			}
+			PositionIcons(sprites.Count);
 		}
 
 		if(iconTextData != null)
@@ -179,6 +183,89 @@
 		messageText.transform.localPosition = new Vector3(0f, IconVerticalOffset - iconsHeight / 2f - freeHeight / 3f - 0.05f,  messageText.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Shows one icon per sprite, hides all other icons and measures the rows.
+	/// </summary>
+	private void ShowIcons(List<Container2<tk2dSpriteCollectionData, string>> sprites)
+	{
+		var iconsCount = (sprites == null) ? 0 : sprites.Count;
+
+		iconRowHeights.Clear();
+		for(var a=0; a<iconsCount; a++)
+		{
+			var icon = GetIconSprite(a);
+			icon.gameObject.SetActive(true);
+			icon.SetSprite(sprites[a].ObjectA, sprites[a].ObjectB);
+
+			if(a % iconSpritesPool.Length == 0)
+			{
+				iconRowHeights.Add(0f);
+			}
+			var row = iconRowHeights.Count - 1;
+			iconRowHeights[row] = Mathf.Max(iconRowHeights[row], icon.GetBounds().size.y);
+		}
+
+		// Also hides the copies left over from an earlier message with more icons.
+		for(var a=iconsCount; a<iconSpritesPool.Length + extraIconSprites.Count; a++)
+		{
+			GetIconSprite(a).gameObject.SetActive(false);
+		}
+	}
+
+	private tk2dSprite GetIconSprite(int index)
+	{
+		if(index < iconSpritesPool.Length)
+		{
+			return iconSpritesPool[index];
+		}
+
+		var extraIndex = index - iconSpritesPool.Length;
+		while(extraIconSprites.Count <= extraIndex)
+		{
+			var source = iconSpritesPool[0];
+			var copy = (tk2dSprite)UnityEngine.Object.Instantiate(source);
+			copy.transform.SetParent(source.transform.parent, false);
+			copy.transform.localRotation = source.transform.localRotation;
+			copy.transform.localScale = source.transform.localScale;
+			extraIconSprites.Add(copy);
+		}
+		return extraIconSprites[extraIndex];
+	}
+
+	private float GetIconsBlockHeight()
+	{
+		var height = 0f;
+		for(var row=0; row<iconRowHeights.Count; row++)
+		{
+			if(row > 0)
+			{
+				height += IconRowGap;
+			}
+			height += iconRowHeights[row];
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Places the rows from top to bottom around IconVerticalOffset, so that must be set first.
+	/// </summary>
+	private void PositionIcons(int iconsCount)
+	{
+		var rowTop = IconVerticalOffset + GetIconsBlockHeight() / 2f;
+		for(var row=0; row<iconRowHeights.Count; row++)
+		{
+			var firstIndex = row * iconSpritesPool.Length;
+			var rowCount = Mathf.Min(iconSpritesPool.Length, iconsCount - firstIndex);
+			var rowCenterY = rowTop - iconRowHeights[row] / 2f;
+			for(var a=0; a<rowCount; a++)
+			{
+				// Centres each row on x 0. For three icons, x is -3.5, 0 and 3.5.
+				GetIconSprite(firstIndex + a).transform.localPosition = new Vector3((-((float)rowCount - 1f) / 2f + a) * IconSpacing, rowCenterY, -1f);
+			}
+			rowTop -= iconRowHeights[row] + IconRowGap;
+		}
+	}
+
 	public Transform GetContainer()
 	{
 		return _container;
